The signed catalog in the campaign tests only ever carries a campaign that is running right now, so nothing checks that its dates matter. Cover a campaign that the catalog does name but whose window has already ended, and one whose window has not yet begun. Applying either to an order must be refused by the campaign kernel, otherwise a till could give an expired or future discount unnoticed.

MenuCatalog builds one campaign, and its window is fixed: `now.AddDays(-1)` to `now.AddDays(1)`, with `now` truncated to the whole second. Every test that takes its catalog from there therefore sees a campaign that is open for the whole run. A kernel that ignored the two dates entirely would accept that campaign just as readily, so the window travels in the signed catalog without any case here that depends on it.

The need is a catalog that differs only in its window. I let MenuCatalog take the start and end as whole days from now, defaulting to -1 and 1, so a call that passes only the terminal still gets the same dates. The alternative is to put extra ended and future campaigns into the shared catalog, but then every test would carry them and each would need its own id. With the offsets as parameters, the refused campaign has the same id, amount and flags as the running one, and only the dates can explain a different answer. The comment that says the window covers the test run becomes true of the defaults only, so it has to say that.

Take a clock reading of 12:00:00.750 on 10 March. `now` becomes 12:00:00, and the present lines always give 9 March 12:00:00 to 11 March 12:00:00. With the new parameters, -2 and -1 give 8 March to 9 March, which is over, and 1 and 2 give 11 March to 12 March, which has not begun. Both stay a full day clear of the present moment, so a slow run cannot drift into the window. I leave the exact boundary instants alone: the test does not control the clock, and a case sitting on the edge would be fragile.

Both directions belong in one theory, because a check of only the end date would pass the ended case and miss the future one. The command names `CampaignId`, which the catalog carries, and expects version 1 of a freshly created order, so neither an unknown campaign nor a stale version should be what refuses it. The discount ledger is served as well and readiness is polled before the command goes out, since the command probably needs that ledger held and would otherwise be turned away for a missing input instead of its dates.

The test should pin a Conflict status together with the reason `edge_pos_order_campaign_kernel_rejected`. The reason matters, because a conflict alone could come from an input that never arrived. I expect the kernel to use this general code for a closed window too, but that still has to be checked by running the theory. DiscountLedger is also called from the discount delivery tests, so I use it as it stands and leave its signature alone.

@@ -126,17 +126,48 @@
         Assert.True(reversed.Status == HttpStatusCode.Accepted, reversed.Body.ToString());
     }
 
-    /// <summary>The test menu with a set menu of its one product and a fixed 10 TRY campaign running now.</summary>
-    private static JsonElement MenuCatalog(LocalNodeTerminal terminal)
+    [Theory]
+    [InlineData(-2, -1)]
+    [InlineData(1, 2)]
+    public async Task ACampaignTheCatalogNamesIsRefusedOutsideItsWindow(int startsInDays, int endsInDays)
     {
-        // UtcNow truncated to whole seconds: 12:00:00.750 gives 12:00:00. The campaign window then
-        // runs from that time one day earlier to one day later, covering the test run.
+        LocalNodeTerminal? terminal = null;
+        PairedLocalNode? paired = null;
+        await using var node = await PairedLocalNode.StartAsync(request =>
+            request.Path == HybridEdgeBundleCloudFetcher.BundlePathPrefix + "pos-discount-ledger" && terminal is not null
+                ? (HttpStatusCode.OK, DiscountLedger(paired!, terminal))
+                : null);
+        paired = node;
+        terminal = await node.LeaseAsync();
+        var order = await CreateOrderAsync(node, terminal, MenuCatalog(terminal, startsInDays, endsInDays));
+        ServeEmptyFloors(node, terminal);
+
+        // Readiness has the Bridge fetch the campaign inputs, so that only the window is left to refuse.
+        var readiness = await node.SendAsync(HttpMethod.Get, "/local-node/operations/order-campaign/readiness", terminal);
+        for (var attempt = 0; attempt < 50 && readiness.Status != HttpStatusCode.OK; attempt++)
+        {
+            await Task.Delay(100);
+            readiness = await node.SendAsync(HttpMethod.Get, "/local-node/operations/order-campaign/readiness", terminal);
+        }
+
+        var outside = await SendUntilLeaseHeldAsync(node, terminal, "order.campaign-applied", order,
+            new { campaignSyncId = CampaignId, expectedOrderVersion = 1, orderSyncId = order });
+
+        Assert.True(outside.Status == HttpStatusCode.Conflict, outside.Body.ToString());
+        Assert.Equal("edge_pos_order_campaign_kernel_rejected", outside.Body.GetProperty("reason").GetString());
+    }
+
+    /// <summary>The test menu with a set menu of its one product and a fixed 10 TRY campaign, running now by default.</summary>
+    private static JsonElement MenuCatalog(LocalNodeTerminal terminal, int startsInDays = -1, int endsInDays = 1)
+    {
+        // UtcNow truncated to whole seconds: 12:00:00.750 gives 12:00:00. The campaign window is
+        // offset from that time in days; the defaults, one day either side, cover the test run.
         var now = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         return PosBundlePayloads.Catalog(terminal,
             [new PosCatalogMenuV1(MenuId, PosBundlePayloads.CategoryId, "Kebap menü", "", "", 120m, 1, true,
                 [new PosCatalogMenuItemV1(MenuItemId, PosBundlePayloads.ProductId, 1, null, "Included", 1)])],
             [new PosCatalogCampaignV1(CampaignId, "Açılış", "FixedAmount", 10m, null, null, 1, true, true, "LocalDeterministic",
-                now.AddDays(-1), now.AddDays(1), [], null, null, null, 0, null, false, [])]);
+                now.AddDays(startsInDays), now.AddDays(endsInDays), [], null, null, null, 0, null, false, [])]);
     }
 
     internal static byte[] DiscountLedger(PairedLocalNode node, LocalNodeTerminal terminal)
